Every COM member of the lane change automation element spells out the same direct-call sequence in full: open an automation scope, check that the element is still valid, forward the call, or throw a COMException. There are nine copies across AddAlias, Duration, EndLane, Name, StartLane and Type, so any adjustment to that rule has to be repeated nine times, and a missed copy would go unnoticed.

State the rule once and have every COM member follow it. Automation clients must notice nothing: same results, same exception types, same "Object is invalid." text, same order of steps.

The direct path of each COM member does the same four things. It creates an AutomationFlag with true inside a using statement, tests IsValid, forwards to a member of an internal interface when the test passes, and otherwise throws a COMException with the text "Object is invalid.". Only the forwarded expression differs from one member to the next. In the plain accessors that is one meaningful line in a block of eleven.

I count nine copies of this block: one in AddAlias, a getter and a setter each for Duration, EndLane and StartLane, and a getter each for Name and Type. The copies agree today, so nothing is broken for a client. The weakness is that the agreement is kept by hand. If one copy tested IsValid outside the scope, or used a slightly different message, the compiler would accept it and the file would still look uniform at a glance.

The order inside the block matters, which is why I want it in one place. The flag scope is opened first and IsValid is read inside it, so the validity check itself already runs under the automation flag. I don't know whether IsValid or anything beneath it consults that flag, and that would have to be checked in the base class. Since I can't rule it out, the shared version keeps exactly this order.

My plan is a private generic method, CallIfValid, that takes a System.Func and returns its result. It opens the AutomationFlag scope, throws the COMException if IsValid is false, and otherwise returns what the delegate returns. I invert the condition so that the failure case comes first and the normal path is not nested in an else. The two outcomes stay the same as before.

The setters have no result to return, so they need a second entry point, AssignIfValid, which takes a System.Action. I build it on CallIfValid by wrapping the action in a lambda that returns true, and the result is discarded. The wrapper is slightly artificial, but the alternative is a second using block with a second validity check and a second message, which is the duplication I am trying to remove, only on a smaller scale.

I give the two methods different names on purpose. An assignment such as setting Duration to value is also an expression with a value in C#, so a lambda containing only that assignment converts both to an Action and to a Func of double. With two overloads of one name, the compiler would prefer the Func version for the setters. That would work, but it would surprise whoever reads it. With separate names, each call states whether a result matters.

I considered pulling the marshalling step into the helper as well. The header comment describes it: a member asks the STAInvoker whether marshalling is required and, if so, re-enters itself through the invoker. That re-entry goes through the member itself, and the invoker's wrapper types probably differ between getters, setters and AddAlias. Folding it in would change what is handed across threads, which is a riskier change than sharing a scope and a check. I leave that branch alone and share only the code that runs in the else branch.

Another option is a small method that only throws when IsValid is false, called from each member inside its own using block. It would centralise the message, but each member would still have to open the scope and place the call correctly inside it. The scope, the check and their order form one rule, so I prefer a helper that owns all three.

Take a valid element and a client that assigns 2.5 to Duration on the direct path. Under the present lines the scope opens, IsValid is true, 2.5 goes to the Duration property of ILaneChangeInternal, and the scope is disposed. Under the new lines the setter passes a lambda to AssignIfValid, CallIfValid opens the scope, finds IsValid true and runs the lambda, which assigns the same 2.5 to the same property. The scope is disposed on the way out, as before.

Now take an element whose IsValid is false and a client that reads Type. The present lines enter the scope, skip the return, and throw the COMException with "Object is invalid.". The new lines enter the scope in CallIfValid and throw the same exception type with the same text before the delegate runs, so the internal Type getter is never reached. The only difference is that the stack trace contains the helper's frame, which a COM client should not depend on.

Exceptions raised by the forwarded call need the same care. The comment in the Duration setter says that an ArgumentOutOfRangeException from the public setter's read-back check passes out uncaught. Neither helper contains a catch, so that exception still leaves with its type intact, and the using statement still disposes the flag while it propagates. The comment therefore stays true and I keep it beside the assignment. The remark about the cast to ILaneChangeInternal also stays, because it explains which Duration is meant.

The casts must survive inside the lambdas. The explicit COM members and the internal ones share names such as StartLane and Type, and the cast is what selects the internal one. Capturing this, value and PropertyName in a lambda is fine here, because none of them is a ref parameter and the delegate runs before the member returns. The cost is a delegate and perhaps a closure object per call, which I accept for calls made by automation clients.

Two comments need to move with the code. The explanations of why the scope is disposed on failure and why IsValid is tested inside it currently sit in AddAlias, and they belong in CallIfValid once the logic lives there. The header comment should also say that the direct path goes through a shared helper, so that a reader looking for the validity check knows where to find it. Both helpers are private, so the interface offered to COM clients does not grow.

A test should pin down the contract for every member. On a valid element, each getter returns what the internal property returns, each setter stores its value, and AddAlias returns the internal result. On a disabled element, all nine entry points throw a COMException with "Object is invalid.". I would also have a test assign a value that the data object does not keep and expect an ArgumentOutOfRangeException, followed by a successful read, to show that a failing assignment leaves the element usable through the shared path.

@@ -2,8 +2,9 @@
  * Wraps a LaneChange data object for COM automation clients, exposing its start lane, end lane and
  * duration along with a name, a type code and alias registration. Each COM member is an explicit
  * interface implementation that first asks the STAInvoker whether marshalling is required and, if
- * so, re-enters itself through the invoker. Otherwise it runs inside an AutomationFlag scope,
- * checks IsValid and forwards to the matching public member. The public setters write to the
+ * so, re-enters itself through the invoker. Otherwise it goes through CallIfValid or
+ * AssignIfValid, which open an AutomationFlag scope, check IsValid and only then let the member
+ * forward to the matching public member. The public setters write to the
  * wrapped object and then read the value back, throwing when it was not kept. DisableElement drops
  * the wrapped object, and the COM members throw a COMException whenever IsValid is false.
  */
@@ -179,6 +180,47 @@
         }
         #endregion IAliasElementInternal Members
 
+        #region COM member helpers
+        /// <summary>
+        /// Runs the direct path of a COM member that returns a value. The call is made inside an
+        /// AutomationFlag scope and only while the element is valid.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value returned by the COM member.</typeparam>
+        /// <param name="call">Forwards to the matching internal member.</param>
+        /// <returns>The value returned by the forwarded call.</returns>
+        private TResult CallIfValid<TResult>(System.Func<TResult> call)
+        {
+            // The AutomationFlag scope is disposed when the block ends, including when the
+            // COMException below or an exception from the forwarded call is thrown.
+            using (new AutomationFlag(true))
+            {
+                // IsValid is checked inside the scope, so a disabled element reports a
+                // COMException instead of reaching the wrapped data.
+                if (!IsValid)
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Runs the direct path of a COM setter under the same scope and validity check as
+        /// CallIfValid.
+        /// </summary>
+        /// <param name="assignment">Assigns the new value to the matching internal member.</param>
+        private void AssignIfValid(System.Action assignment)
+        {
+            // A setter has no result, so a dummy value is returned to reuse CallIfValid.
+            CallIfValid<bool>(() =>
+            {
+                assignment();
+                return true;
+            });
+        }
+        #endregion COM member helpers
+
         /// <summary>
         /// Registers an alias for PropertyName by forwarding to IBaseAliasElementInternal.AddAlias
         /// and returning its result.
@@ -194,21 +236,8 @@
             }
             else
             {
-                // The AutomationFlag scope is disposed when the block ends, including when the
-                // COMException below is thrown.
-                using (new AutomationFlag(true))
-                {
-                    // IsValid is checked inside the scope, so a disabled element reports a
-                    // COMException instead of reaching the wrapped data.
-                    if (IsValid)
-                    {
-                        return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                // The cast selects the internal AddAlias, not this explicit COM member.
+                return CallIfValid(() => ((IBaseAliasElementInternal)this).AddAlias(PropertyName));
             }
         }
 
@@ -227,19 +256,9 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The cast to ILaneChangeInternal selects the public Duration property
-                            // that implements it, not this explicit COM member.
-                            return ((ILaneChangeInternal)this).Duration;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    // The cast to ILaneChangeInternal selects the public Duration property
+                    // that implements it, not this explicit COM member.
+                    return CallIfValid(() => ((ILaneChangeInternal)this).Duration);
                 }
             }
             set
@@ -253,19 +272,9 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        // An ArgumentOutOfRangeException from the public setter's read-back check
-                        // passes out of this path uncaught.
-                        if (IsValid)
-                        {
-                            ((ILaneChangeInternal)this).Duration = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    // An ArgumentOutOfRangeException from the public setter's read-back check
+                    // passes out of this path uncaught.
+                    AssignIfValid(() => ((ILaneChangeInternal)this).Duration = value);
                 }
             }
         }
@@ -285,17 +294,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ILaneChangeInternal)this).EndLane;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    return CallIfValid(() => ((ILaneChangeInternal)this).EndLane);
                 }
             }
             set
@@ -307,17 +306,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ILaneChangeInternal)this).EndLane = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    AssignIfValid(() => ((ILaneChangeInternal)this).EndLane = value);
                 }
             }
         }
@@ -336,17 +325,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IBaseTypeInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    return CallIfValid(() => ((IBaseTypeInternal)this).Name);
                 }
             }
         }
@@ -366,17 +345,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ILaneChangeInternal)this).StartLane;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    return CallIfValid(() => ((ILaneChangeInternal)this).StartLane);
                 }
             }
             set
@@ -388,17 +357,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ILaneChangeInternal)this).StartLane = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    AssignIfValid(() => ((ILaneChangeInternal)this).StartLane = value);
                 }
             }
         }
@@ -418,17 +377,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IBaseTypeInternal)this).Type;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
+                    return CallIfValid(() => ((IBaseTypeInternal)this).Type);
                 }
             }
         }
